In grids with single-click editing, holding Ctrl or Shift while clicking an editable cell starts editing, just as a plain click does, which gets in the way of selecting several rows or cells. When the grid allows multiple selection, such clicks should be left to the grid's normal selection handling. Plain clicks, and grids limited to single selection, should behave as today.

The preview mouse handler decides whether a click may start editing with one condition: the sender is a DataGrid and e.ClickCount is 1. It never looks at the keyboard. A click with Ctrl or Shift held also arrives with a ClickCount of 1, so the handler treats it as a request to edit. In a DataGrid whose SelectionMode is Extended, those two keys are how a user toggles or extends the selection, so the behavior competes with a standard gesture.

I want the modifier check in that same condition, because it already separates clicks that may start editing from clicks left to the grid's default handling. A modified click then skips the whole block, exactly as a double click does, and the event continues to the grid without being marked handled here. Another attached property could make this optional, but every grid would have to opt in to get ordinary selection back, and I see no reason to want the present result in an Extended grid. The check goes into a small helper, IsSelectionClick, so that the condition stays readable.

The selection mode matters. With DataGridSelectionMode.Single there is no multiple selection to build, so a modified click there should go on to start editing as it does now. Only Control and Shift count; Alt or the Windows key alone changes nothing. I test the modifiers as flags, so Ctrl and Shift together are also recognised. The comment above the condition names only the double click as left to the grid, so it has to mention selection clicks too.

Take a Ctrl+click with a ClickCount of 1 in an Extended grid. Today the condition is true and the handler goes on to look for a cell to edit; afterwards IsSelectionClick returns true, the condition is false and the grid handles the click. A plain click in the same grid gives ModifierKeys.None, so the condition stays true. Tests should pin down both cases, Shift+click in an Extended grid, and Ctrl+click in a Single grid, which must still pass the condition.

@@ -74,8 +74,9 @@
         {
             DataGrid dataGrid = sender as DataGrid;
 
-            // Only single clicks start editing; a double click keeps the grid's default handling.
-            if (dataGrid != null && e.ClickCount == 1)
+            // Only plain single clicks start editing; a double click, or a click that changes a
+            // multiple selection, keeps the grid's default handling.
+            if (dataGrid != null && e.ClickCount == 1 && !IsSelectionClick(dataGrid))
             {
                 var elementToFind = e.OriginalSource as DependencyObject;
                 Button aButton = Utilities.VisualLogicalTreeHelper.FindVisualParent<Button>(elementToFind);
@@ -117,6 +118,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the current click is meant to toggle or extend the selection of the datagrid
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <returns></returns>
+        private static bool IsSelectionClick(DataGrid dataGrid)
+        {
+            // With single selection there is no multiple selection to build, so Ctrl and Shift
+            // do not keep the click from starting an edit.
+            return dataGrid.SelectionMode == DataGridSelectionMode.Extended &&
+                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
         }
 
         // Keep in mind this is a workaround. When the plugin datasource property changed,
